The panel's message box helper only closes every message box it sees. A test therefore cannot choose the answer a confirmation gets. It cannot drive the Yes branch of a "really delete?" prompt, or the No branch of a "save changes?" prompt. It also cannot check that the prompt it expects actually appeared. Tests should be able to pass the replies to give, in the order the boxes open. Tests should also read back each box's caption and the reply it got, and fail clearly when a box they planned to answer never opened. Existing calls that pass no replies must behave exactly as today.

Today `Answer<T>` starts a WinForms `Timer` with a 50 ms interval. It runs the action, and on each tick it walks a copy of `Application.OpenForms`. For every modal form it finds, it reads the `msgbox_text` field, or the form's `Text` when that field is missing, adds the text to `Messages`, and calls `form.Close()`. That is the only thing the helper can do to a dialog. Whatever `MessageBox.Show` returns after a plain close is what the code under test sees, probably Cancel or the box's own default. So every prompt in the panel can only be tested on its "closed" path. The helper is called `Answer`, but it never answers with anything the test picks.

This is a real gap for a control like this one. Closing channel databases, removing files and dropping files onto buses are the kinds of actions that usually ask for confirmation first. The interesting branch of such code is the one taken after Yes or OK. A test of that branch would have to bypass the dialog entirely, which defeats the point of building the panel the way the host starts it.

I want `Answer` to take an optional list of replies as `params DialogResult[] replies`. Each modal form the timer finds takes the next reply. Once the list is empty, any further form is closed exactly as now. A `params` array keeps every existing call of the form `panel.Answer(() => ...)` compiling unchanged. With no replies the queue starts empty and every form goes down the old `Close()` path, so `Messages` gets the same texts in the same order as before. I also considered a separate method or a callback that picks a reply from the message text. An ordered list matches how such tests read, though: "the first box gets Yes, the second gets No". A callback would push string matching into every test.

To give a reply, the helper sets `form.DialogResult` instead of calling `Close()`. Setting `DialogResult` on a modal form ends its modal loop, and `ShowDialog` returns that value. For the framework's message box, `MessageBox.Show` then returns the same value, as if the button had been pressed. One trap: `DialogResult.None` does not end the modal loop. If a test passed None, the box would stay open, the next tick would find it again, and it would be recorded twice and take a second reply. So a None reply is treated as "just close it" and goes through `form.Close()`, the same as running out of replies. Both cases are then recorded the same way, which keeps `Answers` honest.

The recording part also grows. Tests want to assert not only the text but which box got which reply, and often the caption too, since several prompts in a panel tend to share similar texts. So next to `Messages` there are two more public lists, `Captions` and `Answers`. Each is filled at the same moment as `Messages` and holds one entry per box in the same order. With the framework's message box, the caption is the form's `Text`. For a modal form without the `msgbox_text` field, `Messages` already falls back to `Text`, so both lists get the same string. That is harmless. `Answers` holds the reply the box was given, and `DialogResult.None` for a box that was only closed. I avoid recording Cancel for the plain-close case because I cannot be sure every box reports Cancel after `Close()`. None says precisely "no scripted reply was given".

The tick handler now does more, so I move the per-form work into a private `Reply(Form, Queue<DialogResult>)` method, and the text lookup into a static `MessageText(Form)`. The tick body then stays a short loop, and the reflection comment sits on the one method that does the reflection. `Reply` records text, caption and reply, then closes the form. The queue is a local in `Answer`, not a field, so one call's replies can never leak into a later call.

Leftover replies need a decision. If a test passes two replies and only one box opens, the test's picture of the flow is wrong. Silently ignoring that would let a test pass while the second prompt has quietly disappeared from the code. So after the action returns, if the queue is not empty, `Answer` throws `InvalidOperationException`. The exception says how many of how many replies were unused and lists the texts shown during this call. To list only this call's texts, I note `Messages.Count` before starting and `Skip` that many when building the message, because `Messages` is shared across calls on the same panel.

The check must not run when the action itself throws, or it would hide the real failure. So the try/finally stays as it is, disposing the timer in `finally`. The result goes into a local inside `try`, and the leftover check and the `return` come after the whole try/finally. If the action throws, the exception leaves through `finally` and the check never runs. Messages recorded so far still stay in `Messages`, `Captions` and `Answers`, as the existing comment promises.

Here is a concrete example: `panel.Answer(() => command.Run(), DialogResult.Yes)` where the command shows one box with text "Close all databases?" and returns true if confirmed. Under the present lines the reply argument does not exist. The only possible call is `panel.Answer(() => command.Run())`: the box is closed, `Show` returns whatever a plain close gives, and the command likely takes its negative branch and returns false. Under the new lines, `Messages` ends as ["Close all databases?"], `Captions` holds the form's caption, `Answers` is [Yes], `Show` returns Yes, and the call returns true.

A second example covers the mismatch case. The call is `panel.Answer(() => command.Run(), DialogResult.Yes, DialogResult.No)` when only the same single box opens. The first reply is used and one remains. After the action returns, `Answer` throws with "1 of 2 replies were left unused; the message boxes shown were: Close all databases?". Without replies, the same single box gives `Messages` = ["Close all databases?"] and `Answers` = [None], exactly as before apart from the new lists.

One edge case concerns several modal forms open at once, for example a box shown from inside another dialog. The tick copies `OpenForms` in its existing order and handles every modal form it finds, so replies go to forms in the order they sit in that list. That is the order they opened, which means the outer form gets its reply first. That matches what the code already does for recording, and nested prompts are rare in this panel, so I keep the existing one-pass loop rather than answering only the innermost form. A reply of Yes to a box that only offers OK is not checked. `DialogResult` is simply set and returned. Validating it against the buttons would need another private field of the message box form, which I do not want to rely on.

The comments move with the behaviour. The file header says Answer records and closes any modal form; it now answers with the given replies and closes plainly once they run out. The `Messages` summary says each box was closed as soon as it opened; it now says answered and closed. The `Answer` summary describes the order of replies, the fallback and the exception. The existing comment about the timer ticking inside the modal loop stays true and stays put.

Tests of the helper itself should pin down three things. First, a call without replies leaves `Messages` exactly as today and fills `Answers` with None. Second, a reply is what the code under test actually receives from `MessageBox.Show`. Third, unused replies throw only when the action returns normally, and an exception from the action propagates unchanged. Tests elsewhere can then start driving the confirmed branches of the panel's commands.

@@ -4,8 +4,9 @@
  * configurable number of CAN channels and one channel on each other listed bus. It then starts the
  * provider and control and opens the configuration. The helpers write database files into the
  * folder, build minimal DBC, ARXML and FIBEX texts, and look up buses, channels and database items
- * in the model. Answer runs an action while recording and closing any modal form it shows, and
- * Dispose removes the provider and the folder.
+ * in the model. Answer runs an action while recording each modal form it shows and answering it
+ * with the replies the test gives, closing it plainly once they run out, and Dispose removes the
+ * provider and the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,15 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "assigndb-tests-" + Guid.NewGuid().ToString("N"));
         public HostApplication Application;
         public AssignDatabaseProvider Provider;
-        /// <summary>Texts of the message boxes shown, each closed as soon as it opened.</summary>
+        /// <summary>Texts of the message boxes shown, each answered and closed as soon as it opened.</summary>
         public readonly List<string> Messages = new List<string>();
+        /// <summary>Captions of the same message boxes, in the same order as Messages.</summary>
+        public readonly List<string> Captions = new List<string>();
+        /// <summary>
+        /// The reply each of those boxes was given, in the same order as Messages;
+        /// DialogResult.None stands for a box that was only closed because no reply was left for it.
+        /// </summary>
+        public readonly List<DialogResult> Answers = new List<DialogResult>();
 
         /// <summary>
         /// With options null, no options.ini is written and the host receives null; otherwise the
@@ -128,10 +136,15 @@
         }
 
         /// <summary>
-        /// Runs the action; every message box it shows is recorded and closed.
-        /// </summary>
-        public T Answer<T>(Func<T> action)
-        {
+        /// Runs the action; every message box it shows is recorded and answered. The replies are
+        /// given to the boxes in the order they open; once they run out, any further box is only
+        /// closed, as when no replies are passed at all. Replies left over after the action
+        /// returns mean an expected box never opened and throw InvalidOperationException.
+        /// </summary>
+        public T Answer<T>(Func<T> action, params DialogResult[] replies)
+        {
+            Queue<DialogResult> pending = new Queue<DialogResult>(replies);
+            int shownBefore = Messages.Count;
             // A WinForms timer ticks through the message loop, which a modal dialog keeps pumping,
             // so the tick runs while the action waits in that dialog; it checks every 50 ms.
             Timer timer = new Timer { Interval = 50 };
@@ -143,25 +156,63 @@
                 {
                     if (form.Modal)
                     {
-                        // The message box of the WinForms implementation keeps its text in a field.
-                        FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                        // Falls back to the form's caption when the field is not there.
-                        Messages.Add(text == null ? form.Text : (string)text.GetValue(form));
-                        form.Close();
+                        Reply(form, pending);
                     }
                 }
             };
             timer.Start();
+            T result;
             try
             {
-                return action();
+                result = action();
             }
             finally
             {
-                // The timer is disposed even if the action throws, and the messages recorded so
-                // far stay in Messages.
+                // The timer is disposed even if the action throws, and the messages, captions and
+                // answers recorded so far stay in their lists.
                 timer.Dispose();
             }
+            // Checked only when the action returned, so an exception from it is never hidden.
+            if (pending.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} of {1} replies were left unused; the message boxes shown were: {2}",
+                    pending.Count, replies.Length, string.Join(" | ", Messages.Skip(shownBefore))));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Records the text, caption and reply of one modal form, then closes it with the next
+        /// pending reply, or plainly when none is left.
+        /// </summary>
+        private void Reply(Form form, Queue<DialogResult> pending)
+        {
+            Messages.Add(MessageText(form));
+            Captions.Add(form.Text);
+            DialogResult reply = pending.Count == 0 ? DialogResult.None : pending.Dequeue();
+            Answers.Add(reply);
+            if (reply == DialogResult.None)
+            {
+                // Setting None would leave the form open, so it is closed as before.
+                form.Close();
+            }
+            else
+            {
+                // Setting DialogResult ends the modal loop, and the message box returns that value
+                // from Show as if the button had been pressed.
+                form.DialogResult = reply;
+            }
+        }
+
+        /// <summary>
+        /// The message box of the WinForms implementation keeps its text in a field; other modal
+        /// forms fall back to their caption.
+        /// </summary>
+        private static string MessageText(Form form)
+        {
+            FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return text == null ? form.Text : (string)text.GetValue(form);
         }
 
         public void Dispose()
